Listing database users gives different answers depending on the server version. On SQL Server 2000 every non-role entry in sysusers comes back, including Windows users and groups. On newer servers only SQL users (type S) are returned, so Windows users and groups never appear there. A permissions extract that misses Windows principals on modern servers is incomplete.

Callers should be able to say which kinds of database user they want (SQL users, Windows users, Windows groups, or any mix) and get the same kinds on either version. The existing two-argument call must keep returning exactly what it returns today.

Today GetDatabaseUsers(conn, database) picks a branch with IsSQL2000(conn). The 2000 branch runs GetDatabaseUsers2000Query, which selects [name] from sysusers where [issqlrole] = 0. That is every entry that is not a role, so Windows logins and Windows groups mapped into the database are included. The 2005 branch runs GetDatabaseUsers2005Query, which selects from sys.database_principals where [type] = 'S', so only SQL users come back. The doc comment on that query already admits that the two branches can list different sets for the same database. The most common difference is that Windows users (type U) and Windows groups (type G) disappear on any server newer than 2000.

For a tool whose purpose is to extract permissions, that gap matters. Windows groups are often how access is granted in the first place. A caller also has no way to ask for them today, short of writing its own query.

I don't want to change the two-argument GetDatabaseUsers. The CloneScriptTests and SQLhelperTests suites call it with "Sales" and expect names such as "appuser". If I widened the 2005 filter, every existing caller on a newer server would silently start receiving Windows principals, and scripts built from that list could change. So the feature goes in as a new overload that takes the wanted kinds. The existing overload, its private readers and its queries stay as they are. Only its doc comment and the comment on GetDatabaseUsers2005Query gain a pointer to the new overload.

The kinds are a small [Flags] enum in the namespace, DatabaseUserKinds, with SqlUsers = 1, WindowsUsers = 2, WindowsGroups = 4, None = 0, and All as the union of the three. Callers have to name it, so it has to be public. Flags suit this better than three booleans because callers ask for mixes such as "SQL users and groups", and a single value passes through the dispatcher cleanly. The Flags attribute comes from System, which the file already imports.

Both versions can express the same three kinds. In sys.database_principals they are the type codes 'S', 'U' and 'G', the same codes GetLogins2005Query already uses for logins. In the 2000 sysusers table the equivalents are the bit columns [issqluser], [isntuser] and [isntgroup]. For 2000 I keep the [issqlrole] = 0 guard and AND it with the OR of the requested bit columns, so roles can never leak in. For 2005 the requested codes go into an in list.

Two new query templates follow the file's existing pattern. {0} gets the bracket-quoted database name from QuoteIdentifier, used as the first part of a three-part name just like the current user and role queries. {1} gets the filter. Unlike the current 2005 user query, the new 2005 template selects [name] explicitly instead of using select *. That makes column 0 unambiguous without relying on the view's column order. The filter text is built only from fixed literals chosen by flag bits, never from caller strings, so formatting it into the query is no riskier than the existing {0} substitution.

Two private helpers build the filter. BuildUserKindCondition2000 collects "[issqluser] = 1", "[isntuser] = 1" and "[isntgroup] = 1" as requested and joins them with " or ". BuildUserKindTypes2005 collects "'S'", "'U'" and "'G'" and joins them with ", ". I call ToArray before string.Join so the code does not depend on the newer IEnumerable overload of Join.

The reader loop goes into one private method, GetDatabaseUsersByKind, that takes the finished query string. It has the same shape as the other readers. It sits inside an InfoCall scope, checks ConnectionReady, runs ExecuteReader inside using blocks, returns null when there are no rows, adds GetSqlString(0) for each row, and logs and swallows exceptions so the rows read so far come back. I could have written separate 2000 and 2005 readers, but the existing pairs differ only in their query. A single reader that receives the query avoids copying that body twice more, and it keeps the null, empty-list and partial-list contract the file header describes.

The empty request needs a decision. If kinds is None, the 2000 condition would be "()" and the 2005 list "in ()". Both are syntax errors that would only be logged and would give an empty list after a pointless round trip. Instead the overload first masks kinds with All, so stray bits are ignored, and returns a new empty list when nothing is left, without querying. That mirrors GetServerRoles, which returns an empty list without a query on 2000 servers. Because of the mask, passing something like (DatabaseUserKinds)8 is treated as None rather than producing a bad query.

Here is an example on a 2005-or-later server for database "Sales" with SqlUsers | WindowsGroups. The two-argument call today runs "select * from [Sales].sys.database_principals where [type] = 'S'" and returns only SQL users. The new overload runs "select [name] from [Sales].sys.database_principals where [type] in ('S', 'G')", so a Windows group mapped into Sales now appears beside "appuser". On a 2000 server the same request becomes "select [name] from [Sales].dbo.sysusers where [issqlrole] = 0 and ([issqluser] = 1 or [isntgroup] = 1)", which returns the same kinds, where the two-argument call returns every non-role entry. With All on a 2000 server the result should match the two-argument call apart from any sysusers rows that are none of the three kinds. I expect those to be rare, though that is probably worth checking against a real 2000 catalog.

The branch is still chosen by the server version through IsSQL2000(conn), not by the database's compatibility level, for the same reason GetTables and GetDatabaseRoles give. A level-80 database on a newer server still exposes sys.database_principals. If IsSQL2000 cannot tell, it answers false, so the 2005 query is built. The reader's own ConnectionReady check then returns an empty list when the connection cannot be used, which is the same failure shape as the existing private readers.

The documentation needs a few adjustments. The file header gains a sentence saying database users can be filtered by kind consistently across versions. The comment on GetDatabaseUsers2005Query keeps its warning that the two-argument branches differ and adds where to go for a consistent set. The two-argument dispatcher's comment names the new overload as the way to get the same filter on both branches. None of the existing comments becomes false, because their methods do not change.

Tests should pin several things. With SqlUsers alone on a modern server, the new overload should contain "appuser" just as the two-argument call does. With WindowsUsers | WindowsGroups it should not contain "appuser". None, and a value with only unknown bits, should give an empty list rather than null. A test with All on a database that has a Windows group mapped should show that group, while the two-argument call on the same server does not.

@@ -6,7 +6,8 @@
  * between a legacy query on the 8.x system tables and one on the newer catalog views. Because
  * IsSQL2000 answers false when it cannot tell, the newer queries are the default. Errors are
  * logged and swallowed, so callers must tell failure apart by the null, empty list or -1 they get
- * back.
+ * back. Database users can also be asked for by kind (SQL users, Windows users, Windows groups),
+ * in which case both branches apply the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace SQLpermissions
 {
+    /// <summary>
+    /// Kinds of database user that GetDatabaseUsers can be asked for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DatabaseUserKinds
+    {
+        None = 0,
+        /// <summary>SQL users, type S in sys.database_principals or issqluser in sysusers.</summary>
+        SqlUsers = 1,
+        /// <summary>Users mapped to a Windows login, type U or isntuser.</summary>
+        WindowsUsers = 2,
+        /// <summary>Users mapped to a Windows group, type G or isntgroup.</summary>
+        WindowsGroups = 4,
+        All = SqlUsers | WindowsUsers | WindowsGroups
+    }
+
     public class SQLhelper
     {
         /// <summary>
@@ -79,9 +96,20 @@
         /// <summary>
         /// Only type S, SQL users, is returned here, whereas the 2000 query returns every non-role
         /// entry in sysusers. The two branches can therefore list different sets for the same
-        /// database.
+        /// database. Callers that need the same set on both branches ask for user kinds instead.
         /// </summary>
         private static string GetDatabaseUsers2005Query = "select * from {0}.sys.database_principals where [type] = 'S'";
+
+        /// <summary>
+        /// {0} gets a bracket-quoted database name and {1} a condition built from the requested
+        /// kinds, such as "[issqluser] = 1 or [isntgroup] = 1". Roles stay excluded.
+        /// </summary>
+        private static string GetDatabaseUsersByKind2000Query = "select [name] from {0}.dbo.sysusers where [issqlrole] = 0 and ({1})";
+        /// <summary>
+        /// {0} gets a bracket-quoted database name and {1} a list of quoted principal types, such
+        /// as "'S', 'G'". The name column is selected explicitly.
+        /// </summary>
+        private static string GetDatabaseUsersByKind2005Query = "select [name] from {0}.sys.database_principals where [type] in ({1})";
 
         /// <summary>
         /// Wraps a name in square brackets and doubles any closing bracket, so "my]db" becomes
@@ -658,7 +686,8 @@
 
         /// <summary>
         /// Chooses the branch from the server version, as GetDatabaseRoles does. The two branches
-        /// filter users differently.
+        /// filter users differently. The overload taking DatabaseUserKinds filters both the same
+        /// way.
         /// </summary>
         public static List<string> GetDatabaseUsers(SqlConnection conn, string database)
         {
@@ -668,6 +697,32 @@
             }
 
             return GetDatabaseUsers2005(conn, database);
+        }
+
+        /// <summary>
+        /// Chooses the branch from the server version, as GetDatabaseUsers does, but lists the same
+        /// kinds of user on both branches. Bits outside All are ignored, and asking for no kind
+        /// gives an empty list without running a query.
+        /// </summary>
+        public static List<string> GetDatabaseUsers(SqlConnection conn, string database, DatabaseUserKinds kinds)
+        {
+            kinds &= DatabaseUserKinds.All;
+            if (kinds == DatabaseUserKinds.None)
+            {
+                return new List<string>();
+            }
+
+            string query_str;
+            if (IsSQL2000(conn))
+            {
+                query_str = string.Format(GetDatabaseUsersByKind2000Query, QuoteIdentifier(database), BuildUserKindCondition2000(kinds));
+            }
+            else
+            {
+                query_str = string.Format(GetDatabaseUsersByKind2005Query, QuoteIdentifier(database), BuildUserKindTypes2005(kinds));
+            }
+
+            return GetDatabaseUsersByKind(conn, query_str);
         }
 
         /// <summary>
@@ -744,5 +799,87 @@
                 return users;
             }
         }
+
+        /// <summary>
+        /// Joins the sysusers flag columns for the requested kinds with "or", so SqlUsers and
+        /// WindowsGroups give "[issqluser] = 1 or [isntgroup] = 1".
+        /// </summary>
+        private static string BuildUserKindCondition2000(DatabaseUserKinds kinds)
+        {
+            List<string> conditions = new List<string>();
+            if ((kinds & DatabaseUserKinds.SqlUsers) != 0)
+            {
+                conditions.Add("[issqluser] = 1");
+            }
+            if ((kinds & DatabaseUserKinds.WindowsUsers) != 0)
+            {
+                conditions.Add("[isntuser] = 1");
+            }
+            if ((kinds & DatabaseUserKinds.WindowsGroups) != 0)
+            {
+                conditions.Add("[isntgroup] = 1");
+            }
+            return string.Join(" or ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the quoted principal types for the requested kinds, so SqlUsers and WindowsGroups
+        /// give "'S', 'G'".
+        /// </summary>
+        private static string BuildUserKindTypes2005(DatabaseUserKinds kinds)
+        {
+            List<string> types = new List<string>();
+            if ((kinds & DatabaseUserKinds.SqlUsers) != 0)
+            {
+                types.Add("'S'");
+            }
+            if ((kinds & DatabaseUserKinds.WindowsUsers) != 0)
+            {
+                types.Add("'U'");
+            }
+            if ((kinds & DatabaseUserKinds.WindowsGroups) != 0)
+            {
+                types.Add("'G'");
+            }
+            return string.Join(", ", types.ToArray());
+        }
+
+        /// <summary>
+        /// Runs an already formatted user query. Like the other readers it returns null when there
+        /// are no rows, an empty list when the connection is not ready, and the rows read so far
+        /// on an error.
+        /// </summary>
+        private static List<string> GetDatabaseUsersByKind(SqlConnection conn, string query)
+        {
+            using (log.InfoCall("GetDatabaseUsersByKind"))
+            {
+                List<string> users = new List<string>();
+                if (ConnectionReady(conn))
+                {
+                    try
+                    {
+                        using (SqlCommand sql_cmd = new SqlCommand(query, conn))
+                        using (SqlDataReader reader = sql_cmd.ExecuteReader())
+                        {
+                            if (!reader.HasRows)
+                            {
+                                return null;
+                            }
+                            while (reader.Read())
+                            {
+                                users.Add(reader.GetSqlString(0).ToString());
+                            }
+                            reader.Close();
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        log.Error(exc);
+                    }
+                }
+
+                return users;
+            }
+        }
     }
 }
